On the desktop panel, a notification popup holds back everything behind it. When several new messages arrive together, the chat box gains only one every two seconds, because each message waits for the popup before it. Update counts for the updates link are held back too, until some chat message happens to arrive.

All loaded messages should reach the chat box at once, and update counts should appear without needing a message. Popups should keep their present pace, order, content and sound, at most one per tick. Reloading the messages should discard popups still waiting, so none appears twice.

The timer handler `LTmr_Tick` does three jobs in one pass: it applies web entries through `LoadFromWeb`, it moves loaded messages into the chat box, and it raises popups. The trouble is that these jobs share their exits. Whatever stops one of them stops the others, although they have nothing to do with each other.

The popup is the clearest case. Inside the loop over `DatabaseStaticTools.LoadedMessage`, a message whose `Number` is above `LastNotifiedMessageID` gets an `lFormNotification`, is taken off the list, and then the handler returns. That return is what limits popups to one per tick, which is a sensible limit. But it also leaves the loop that feeds the chat box, so every message further back stays out of the chat until a later tick.

Take three messages numbered 101, 102 and 103 with the mark at 100, and suppose that the mark does not move meanwhile. Today the first tick puts 101 in the chat box and shows its popup. Message 102 reaches the chat on the second tick, two seconds later, and 103 on the third. With a burst of ten, the last one is readable only after nine further ticks, although it was already in memory at the first.

The second case is at the top of the handler. It returns when `LoadedMessage` is null or empty, and both checks stand before the call to `LoadFromWeb`. An update count of 3 waiting in `WebList` therefore does not turn the link into "Updates  (3)" until somebody sends a chat message. The summary above the handler says as much, so this is known behaviour, but nothing in these lines gives a reason for it, and on a quiet day the count may never show.

What I want is for the chat to drain completely on each tick while popups wait in a line of their own. So the loop no longer builds the popup. It enqueues a small `PendingPopup` holding the four things the popup needs: the message number, the `Value4` token, the `Value5` template ID and the finished text. Then it removes the message and moves on. After the loop, `ShowNextPopup` takes entries from the front until it has shown one or the queue is empty.

For the same three messages, the first tick now puts 101, 102 and 103 into the chat box and shows the popup for 101. The second tick shows 102 and the third 103, so the popups come exactly when they come today. A fourth tick finds an empty queue and does nothing. Only the chat gets faster.

I considered leaving the messages in `LoadedMessage` and remembering how many at the front already have a chat entry. That saves a class, but it ties a private counter to a list that other code fills and perhaps clears, and the counter would go wrong as soon as somebody else touched the list. Showing all due popups in one tick would be simpler still, but it would stack windows on the user and restart the sound for each one, which is just what the one-per-tick limit avoids.

The comparison with `LastNotifiedMessageID` has to happen at the right moment. Today a message is compared when it comes to the front, which may be several ticks after it was loaded, so a mark that has moved on in the meantime suppresses the popup. I keep that by queueing every message and comparing in `ShowNextPopup`, not when queueing. With numbers 99, 101 and 98 and the mark at 100, the first tick skips 99 and shows 101, and the second skips 98. Skipped entries cost no tick, as now. Where the mark is advanced still has to be checked: if the loader moves it only once `LoadedMessage` is empty, the list now empties sooner, and waiting popups could be dropped by it.

The early returns at the top of the handler have to go, apart from the busy check, because popups can now be waiting while `LoadedMessage` is empty. The null test moves into the loop condition, so a missing list just means no chat work. `LoadFromWeb` then runs on every tick. It removes what it handles, so running it more often does not repeat an entry; it only picks each one up earlier.

`InTrmWork` keeps its role. The exit in the middle of the loop, for a list that turns out empty after the chat entry is added, still clears the flag and leaves. The only effect is that a popup already in line is shown on the next tick instead, and that tick now reaches the queue even without new messages. I am not changing what an exception does: one thrown inside the handler still leaves the flag set. Clearing it in a `finally` looks tempting, but a message that fails every time would then raise its error every two seconds, and that deserves its own decision.

`ReloadMessages` needs care. It clears the chat box and sets `LastLoadedMessageID` to 0, which presumably makes the loader fetch the messages again. Each one then passes through the loop again and gets in line again. If the old queue were kept, a message waiting there would pop up twice. So the queue is cleared together with the chat box. Nothing is lost as long as the messages are fetched again, because a message still above the mark is queued afresh.

`CloseCurrentData` is different, because it resets no marker. It stops the timer, and messages not yet handled survive in `LoadedMessage` until the desktop is loaded again. I let the queue survive in the same way and say so in its summary. The main form's click handling both closes and loads the desktop, so it is worth checking whether a change of user passes through there and empties `LoadedMessage`; if it does, the queue should be emptied at the same place.

The popup itself must not change. It keeps the token in `Name` and the template ID in `Tag`, gets its buttons from the same `MessageTemplateButtons` selection, plays `IncomeSound` before `Show`, and attaches `TFrm_FormClosed` afterwards. Its text is still the title, a line break and `Value3`, only composed at queueing time, because the message has left the list by the time the popup opens. I hold the number as a `long`, which takes any integer width the message uses.

A test should pin down four things. With three new messages, one tick gives three chat entries and one popup, and the next two ticks give one popup each, in order. With no messages and one update entry, one tick changes the link text. With a mark raised between two ticks, the covered popup never appears. And after `ReloadMessages`, a popup that was waiting appears only if its message is loaded again, and then once. The handler is private and works on static state and real controls, so by hand on a running desktop is probably the practical way to go through these.

@@ -3,7 +3,8 @@
  * left side shows a title image, the right side a chat box, and the center holds a system tab plus
  * tabs defined for the user's group in DesignedDesktop rows. LoadCurrentData is the entry point
  * and CloseCurrentData hides the panel. A 2-second timer drains DatabaseStaticTools.LoadedMessage
- * into the chat box and shows a popup with sound for messages newer than LastNotifiedMessageID.
+ * into the chat box and puts a popup for each message in PendingPopups. Every tick shows at most
+ * one of them, with sound, and skips those not newer than LastNotifiedMessageID.
  * Buttons from the configured message template are attached to each message and popup, each
  * carrying a list of actions in its Tag that Bt_Click runs. All state lives in static fields
  * shared by these methods.
@@ -85,7 +86,7 @@
         private static TBReader MsgButtons;
         /// <summary>
         /// Hides the panel instead of removing it and stops the message timer. LoadCurrentData
-        /// starts the timer again.
+        /// starts the timer again, and popups still waiting in PendingPopups then continue.
         /// </summary>
         public static void CloseCurrentData()
         {
@@ -203,6 +204,27 @@
             lTmr.Start();
         }
         /// <summary>
+        /// What a popup needs from its message, kept because the message has already left
+        /// LoadedMessage when the popup is shown.
+        /// </summary>
+        private class PendingPopup
+        {
+            public long Number;
+            /// <summary>
+            /// Value4 of the message, which Bt_Click reads from the popup's Name.
+            /// </summary>
+            public string Token;
+            public string TemplateID;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Popups waiting for their turn, oldest first. LTmr_Tick fills it and ShowNextPopup
+        /// empties it.
+        /// </summary>
+        private static readonly Queue<PendingPopup> PendingPopups = new Queue<PendingPopup>();
+
+        /// <summary>
         /// Drains WebList from the front. Entries with Number 10 append Value2 in parentheses to
         /// the "BtRefreshMsg" link created in InitializeCenter; for example, "Updates" with Value2
         /// "3" becomes "Updates  (3)". All other entries are dropped.
@@ -235,17 +257,15 @@
         private static bool InTrmWork;
         private static Timer lTmr;
         /// <summary>
-        /// Runs only while LoadedMessage holds items, so WebList entries also wait until a message
-        /// arrives.
+        /// Applies the WebList entries, moves every loaded message into the chat box and then shows
+        /// at most one waiting popup. None of the three waits for the others.
         /// </summary>
         private static void LTmr_Tick(object sender, EventArgs e)
         {
             if (InTrmWork) return;
-            if (DatabaseStaticTools.LoadedMessage == null) return;
-            if (DatabaseStaticTools.LoadedMessage.Count == 0) return;
             InTrmWork = true;
             LoadFromWeb();
-            while (DatabaseStaticTools.LoadedMessage.Count > 0)
+            while (DatabaseStaticTools.LoadedMessage != null && DatabaseStaticTools.LoadedMessage.Count > 0)
             {
                 // Title is Value1 and Value2 joined by an underscore. It is used as the first line
                 // of the popup text.
@@ -275,38 +295,56 @@
                 }
 
 
-                // Only messages above LastNotifiedMessageID get a popup. After one popup the
-                // handler returns, so at most one popup appears per tick and the rest wait 2
-                // seconds for the next tick.
-                if (DatabaseStaticTools.LoadedMessage[0].Number > DatabaseStaticTools.LastNotifiedMessageID)
+                // The popup only gets in line here, so it never keeps the messages behind it out
+                // of the chat box. ShowNextPopup decides whether it is due.
+                PendingPopups.Enqueue(new PendingPopup
                 {
-                    lFormNotification TFrm = new lFormNotification();
-                    // The popup's Name gives Bt_Click the same token as the chat entry, and Tag
-                    // keeps the template ID.
-                    TFrm.Name = DatabaseStaticTools.LoadedMessage[0].Value4;
-                    TFrm.Tag = DatabaseStaticTools.LoadedMessage[0].Value5;
-                    if (MsgButtons != null)
+                    Number = DatabaseStaticTools.LoadedMessage[0].Number,
+                    Token = DatabaseStaticTools.LoadedMessage[0].Value4,
+                    TemplateID = DatabaseStaticTools.LoadedMessage[0].Value5,
+                    Text = CrTitle + "\r\n" + DatabaseStaticTools.LoadedMessage[0].Value3
+                });
+                DatabaseStaticTools.LoadedMessage.RemoveAt(0);
+            }
+            ShowNextPopup();
+            InTrmWork = false;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting popup that is still due and leaves the rest for later ticks.
+        /// Entries that are not due are dropped on the way.
+        /// </summary>
+        private static void ShowNextPopup()
+        {
+            while (PendingPopups.Count > 0)
+            {
+                PendingPopup Popup = PendingPopups.Dequeue();
+                // Compared when the popup's turn comes and not when it is queued, because the mark
+                // may have moved on while it was waiting.
+                if (Popup.Number <= DatabaseStaticTools.LastNotifiedMessageID) continue;
+
+                lFormNotification TFrm = new lFormNotification();
+                // The popup's Name gives Bt_Click the same token as the chat entry, and Tag
+                // keeps the template ID.
+                TFrm.Name = Popup.Token;
+                TFrm.Tag = Popup.TemplateID;
+                if (MsgButtons != null)
+                {
+                    TBReader Rd1 = MsgButtons.GetTBReader("Select * From MessageTemplateButtons Where MessageTemplateID = " + Popup.TemplateID + "\r\n");
+                    if (Rd1 != null)
                     {
-                        TBReader Rd1 = MsgButtons.GetTBReader("Select * From MessageTemplateButtons Where MessageTemplateID = " + DatabaseStaticTools.LoadedMessage[0].Value5 + "\r\n");
-                        if (Rd1 != null)
+                        while (Rd1.Read())
                         {
-                            while (Rd1.Read())
-                            {
-                                AddButton(TFrm, Rd1);
-                            }
+                            AddButton(TFrm, Rd1);
                         }
                     }
-                    // The sound starts with the popup and is stopped by TFrm_FormClosed.
-                    IncomeSound.Play();
-                    TFrm.Show(Term("مفتوح من قبل المستخدم"), CrTitle + "\r\n" + DatabaseStaticTools.LoadedMessage[0].Value3, Term("غلق الإشعار"), ProgramProperties.IsRightToLeft);
-                    TFrm.FormClosed += TFrm_FormClosed;
-                    DatabaseStaticTools.LoadedMessage.RemoveAt(0);
-                    InTrmWork = false;
-                    return;
                 }
-                DatabaseStaticTools.LoadedMessage.RemoveAt(0);
-            }
-            InTrmWork = false;
+                // The sound starts with the popup and is stopped by TFrm_FormClosed.
+                IncomeSound.Play();
+                TFrm.Show(Term("مفتوح من قبل المستخدم"), Popup.Text, Term("غلق الإشعار"), ProgramProperties.IsRightToLeft);
+                TFrm.FormClosed += TFrm_FormClosed;
+                return;
+            }
         }
         #region ChatFormMethods
         /// <summary>
@@ -563,12 +601,15 @@
 
         /// <summary>
         /// Does nothing before InitializeRight has created the chat box. Otherwise it empties the
-        /// chat box and resets the loaded-message marker to zero.
+        /// chat box, drops the popups still waiting and resets the loaded-message marker to zero.
         /// </summary>
         public static void ReloadMessages()
         {
             if (ChatBox == null) return;
             ChatBox.Clear();
+            // Messages that are loaded again get in line again, so keeping the old entries would
+            // show their popups twice.
+            PendingPopups.Clear();
             DatabaseStaticTools.LastLoadedMessageID = 0;
 
         }
